The dash can only be stored once. With DashRestriction on, a single dash blocks all further dashes until AbilityCooldown runs out, so a designer cannot give the player two or three quick dashes in a row that then come back over time. We want a configurable number of stored dashes, set in the inspector. Each dash spends one, and they come back one at a time, one per AbilityCooldown, until the stock is full again. UI code should be able to read how many are ready. With the count left at one, the dash must behave exactly as it does today.

Today the dash gate is a single private bool, blockDashing. The Dashing coroutine sets it to true as its first statement. After the one-frame wait it schedules AbilityCoolDownFinished through Invoke with AbilityCooldown as the delay, and that method clears the flag. DashToDirection refuses a dash when DashRestriction is on and blockDashing is true, or when the input vector is zero. The whole cooldown model is on or off: one dash, then a wait. A bool cannot say that two of three dashes are spent, so the need is not met by tuning numbers. The gate itself has to become a count.

I plan to replace blockDashing with an integer, availableDashCharges, and add a public int DashCharges that defaults to 1 so existing scenes keep their behaviour. A zero or negative value in the inspector should not lock the player out. The effective maximum is therefore read through a small property, MaxDashCharges, which returns Mathf.Max(1, DashCharges). A read-only AvailableDashCharges property lets HUD code draw pips without touching the private field. Start fills the stock right after base.Start(), so the player begins with all charges ready.

In DashToDirection the refusal condition becomes DashRestriction && availableDashCharges <= 0, still ORed with the zero-vector test. The existing comment about && binding before || stays true. Only its last clause needs to say "every charge is spent" instead of "the cooldown is still blocking". The operator layout stays the same on purpose, because the zero-vector refusal must keep working even when DashRestriction is off.

Dashing spends the charge where it used to set blockDashing. That line runs synchronously inside StartCoroutine, before the first yield, so a second dash call in the same frame already sees the reduced count. That matches how the bool behaved. I clamp the decrement at zero with Mathf.Max because, with DashRestriction off, dashes are never refused and the counter would otherwise go negative. The old code also kept setting the flag when restriction was off, so recording spent charges even then is the closest match.

The main design choice is how charges come back. The code already suggests one option: keep calling Invoke("AbilityCoolDownFinished", AbilityCooldown) once per dash, so each charge returns AbilityCooldown after the dash that spent it. That recharges in parallel. Spending three charges in a burst would bring all three back almost together, and a stock that refills in one go is not a real stock. I want sequential recharge instead. A single timer runs while the stock is below maximum. Each time it fires it restores one charge and starts again if charges are still missing. So AbilityCooldown now means "seconds per charge", which is the same meaning it has today when there is one charge.

To keep a single timer I add a private StartRecharge helper. It calls Invoke only when availableDashCharges is below MaxDashCharges and IsInvoking("AbilityCoolDownFinished") is false. IsInvoking is a plain MonoBehaviour method next to the Invoke and CancelInvoke calls the file already uses, so there is no new dependency. Dashing calls StartRecharge where it used to call Invoke directly, at the same point after the impulse, so recharge still starts together with the dash impulse. AbilityCoolDownFinished increments the count, clamped with Mathf.Min to the maximum, and then calls StartRecharge to chain the next charge.

AbilityCoolDownFinished is public and keeps its name and signature. Other code may call it, and the Invoke string depends on the name. Its meaning moves from "clear the block" to "restore one charge", and with one charge those are the same thing. If outside code calls it while a timer is pending, the IsInvoking guard stops a second timer from starting. That call simply hands out one charge early, which seems the most sensible reading of such a call.

Here is a concrete case with DashCharges 1 and AbilityCooldown 2. In the present code, a dash at time 0 sets blockDashing. A frame later the impulse fires and the cooldown is scheduled for about 2 seconds later. Any dash before then is refused, and after that the flag is clear. In the new code the dash at time 0 drops the count from 1 to 0. A frame later StartRecharge sees 0 < 1 with nothing pending and schedules the restore. At about 2 seconds the count returns to 1, StartRecharge sees the stock is full, and it does nothing. Dashes between those moments are refused because the count is 0. The timeline matches the old one exactly.

With DashCharges 3 and the same cooldown, three dashes at times 0, 0.3 and 0.6 leave the count at 2, 1 and 0. The first dash schedules the timer. The next two find it already pending and add nothing. Near 2 seconds one charge returns, so a fourth dash becomes possible, and the timer restarts for another charge near 4 seconds and a third near 6. In the present code the second dash at 0.3 would have been refused outright.

There is a small difference when DashRestriction is off. The old code scheduled one AbilityCoolDownFinished per dash, so rapid dashing stacked several pending calls that all just cleared the same flag. Now at most one is pending. With restriction off the count is never checked, so the player sees no difference, and fewer stray invokes is a side benefit. Nothing here touches CancelStopMovement, StopMovement or the enemy-kill handler, which cancel no invoke other than "StopMovement", so the dash end and the follow-through push are unaffected.

An AbilityCooldown of 0 still works. Invoke with zero delay fires on the next frame, and each restore chains the next one frame later. A full stock therefore refills within a few frames, which is the nearest thing to "no cooldown". A very large DashCharges simply means a long refill, with no overflow risk, because the count never exceeds the maximum.

The header comment says the dash runs "after a cooldown check". That becomes inaccurate, so I will reword it to describe the charge check and the one-at-a-time refill. The comment in Dashing about when the cooldown starts also needs to describe the recharge timer now. The input handling that triggers a dash from Fire1 is not touched: Execute still calls DashToDirection, which still returns false on refusal and true on success.

A test should pin down a few things. With one charge, a second dash inside AbilityCooldown is refused and one after it succeeds. With three charges, three quick dashes succeed and the fourth is refused. After one AbilityCooldown exactly one charge is back, and after three the stock is full and no AbilityCoolDownFinished invoke is still pending. With DashRestriction off, AvailableDashCharges never drops below zero. A zero input vector is refused whatever the charge count is.

I also considered resetting the stock to full whenever the dash finishes, or letting enemy kills refund charges. Both change the game's feel beyond what is being asked, and the kill handler already has a defined job braking the body. So the change stays limited to storing dashes and refilling them over the existing cooldown.

@@ -1,5 +1,7 @@
 /*
- * Performs a dash. After a cooldown check it zeroes velocity, waits a frame and applies one
+ * Performs a dash. It spends one of DashCharges stored dashes (refused when none are left and
+ * DashRestriction is on); spent charges come back one at a time, one per AbilityCooldown. It
+ * then zeroes velocity, waits a frame and applies one
  * impulse scaled by the particle masking percentage. After StopMovementAfter seconds it zeroes
  * velocity again and adds a follow-through push along the same input. While dashing it sets
  * IsInArrowAcceleration on the child Boost, so Boost neither steers nor changes drag. FixedUpdate
@@ -17,12 +19,33 @@
     public float AfterDashMultiplactor;
     public float DashMultiplactor;
     public Rigidbody2D Rigidbody2D;
-    private bool blockDashing;
     public bool DashRestriction;
     private Vector2 dashVector;
     public Axis Axis;
     public float MinimumDashPowerFactor;
     public float AbilityCooldown;
+    // How many dashes can be stored. Values below one are treated as one.
+    public int DashCharges = 1;
+    private int availableDashCharges;
+
+    public int MaxDashCharges
+    {
+        get
+        {
+            return Mathf.Max(1, DashCharges);
+        }
+    }
+
+    /// <summary>
+    /// Number of dashes that are ready right now, for UI display.
+    /// </summary>
+    public int AvailableDashCharges
+    {
+        get
+        {
+            return availableDashCharges;
+        }
+    }
 
     private Boost _boost;
     private Boost boost
@@ -49,6 +72,7 @@
     public void Start()
     {
         base.Start();
+        availableDashCharges = MaxDashCharges;
         GameEvents.Instance.EnemyKilled += Instance_EnemyKilled;
     }
 
@@ -99,8 +123,8 @@
     public bool DashToDirection(Vector2 forceVector)
     {
         // Because && binds before ||, a zero vector always fails; otherwise a dash is refused only
-        // when DashRestriction is on and the cooldown is still blocking.
-        if (DashRestriction && blockDashing || 
+        // when DashRestriction is on and every dash charge is spent.
+        if (DashRestriction && availableDashCharges <= 0 || 
             forceVector == Vector2.zero)
         {
             return false;
@@ -115,7 +139,8 @@
 
     IEnumerator Dashing(Vector2 targetPoint)
     {
-        blockDashing = true;
+        // The charge is spent before the first yield, so a second call in the same frame sees it.
+        availableDashCharges = Mathf.Max(0, availableDashCharges - 1);
         isDashing = true;
         Rigidbody2D.velocity = Vector2.zero;
         // Waiting one frame lets the zeroed velocity take effect before the impulse is added.
@@ -129,8 +154,18 @@
         Invoke("StopVibration", 0.15f);
         Rigidbody2D.AddForce(targetPoint.normalized * DashMultiplactor * dashPowerFactor, ForceMode2D.Impulse);
         Invoke("StopMovement", StopMovementAfter);
-        // The cooldown starts after the one-frame wait, together with the dash impulse.
-        Invoke("AbilityCoolDownFinished", AbilityCooldown);
+        // The recharge starts after the one-frame wait, together with the dash impulse. Only one
+        // recharge timer runs at a time; it restores a single charge and restarts while charges
+        // are still missing.
+        StartRecharge();
+    }
+
+    private void StartRecharge()
+    {
+        if(availableDashCharges < MaxDashCharges && !IsInvoking("AbilityCoolDownFinished"))
+        {
+            Invoke("AbilityCoolDownFinished", AbilityCooldown);
+        }
     }
 
     private void StopVibration()
@@ -164,7 +199,8 @@
 
     public void AbilityCoolDownFinished()
     {
-        blockDashing = false;
+        availableDashCharges = Mathf.Min(MaxDashCharges, availableDashCharges + 1);
+        StartRecharge();
     }
 
     public void OnDestroy()
